When an ELC report comes out wrong, or does not come out at all, nothing says why. The form quietly gives up when the module is not valid to print, quietly falls back to Both, Other or Internal for values it has no mapping for, quietly adds Miscellaneous or ignores areas that do not add up, and quietly yields no bytes when the response is not what it expects. Please make the form leave enough diagnostic output to tell these cases apart, and to show how long PDF generation takes. Report content, return values and exceptions must stay as they are, and no contact or project details may be written out.

I start from what somebody sees when this report goes wrong. Layout can end without building anything, the form can carry default values, or the byte extraction can return null, and none of these leaves a trace. From outside, a missing ELC report looks the same whether the module check refused it or the response had another type. The form already knows the difference at each of those points, so that is where it should speak.

The first silent exit is in Layout. When ValidToPrint refuses CalcModule.NRM2, the task simply returns and completes successfully, so whoever awaits it has no reason to suspect anything. I keep that early return exactly as it is, because turning it into an exception would change what callers get. It only gains a warning saying that the form is not built and which module is the cause.

The rest of Layout deserves a few progress lines. One goes out before the package is built, and one after Fill together with the value of ELCkVA, since at least the Exterior load type compares that figure with 50 to choose its separation requirement. If something throws between those two, the last line written shows which step was running. A wrong separation value on the form can then be checked against the figure that drove it.

GenPDF is the step I most want timed, because it is awaited and probably depends on a service outside this process. I start a stopwatch just before the call and write the elapsed milliseconds when it returns. If it throws, I write the elapsed time and the exception type, then rethrow with a bare throw. The caller therefore receives the same exception with its stack preserved, and a quick refusal can be told from a long wait that ends in failure.

I leave the exception message out of that warning on purpose. It can contain addresses or request details, and the exception still travels to the caller, who can decide what to do with it. The same caution applies to everything else I write: figures, enum names, type names and timings are enough to diagnose this form, so contact, designer and project details stay out.

The occupancy list has a subtler problem. Today Miscellaneous is added whenever Building.FloorArea() is larger than the sum of the positive areas, without recording by how much. With a floor area of 10000, office at 6000 and retail at 3000, the sum is 9000 and Miscellaneous appears with no explanation. Under the new lines the list is the same, and an information line gives 10000, 9000 and the difference of 1000. Because the comparison is strict and works on sums of doubles, a tiny rounding surplus can also add Miscellaneous, and the printed difference makes that recognisable.

The opposite case is the one that more likely points to bad input. If the areas add up to more than the floor area, nothing is added and nobody hears about it. A negative area is also skipped by the test for values above zero. Take 6000, 3000 and -500 with a floor area of 8500: the sum is 9000, so Miscellaneous is not added either before or after. The difference is that there are now two warnings, one for the occupancy at -500 and one for the overlap of 500.

I do not warn about an area of exactly zero, since that only means the occupancy is not in the building, and a line for each of them would bury the useful ones. I also considered a tolerance before warning about an overlap, but any threshold would be a number I made up. Printing both totals and their difference lets the reader judge a rounding remainder for what it is. FloorArea is read once into a local, so the comparison and the message use the same value.

The two mapping switches with a catch-all for circuit location and load type have the same weakness. A location other than Countertop, None or Office becomes Both, and a load type without a case becomes Other. Those results may be perfectly right, yet on the finished form they cannot be told from a value somebody forgot to map. The default branches now name the incoming value before returning the same result. For load types I exempt None, because landing on Other is expected there and a warning would be noise.

The separation switch gets the same treatment, with one addition. Its default gives Internal without looking at ELCkVA, whereas a type such as Exterior does look at it. Internal for an unmapped type at 40 is probably harmless, while at 400 it deserves a second look, so the warning includes the figure next to the load type. The returned requirement is still Internal in both situations.

Extraction is the last gap. Today a response of any other type yields null, and a package with an empty Report yields an empty array, both in silence. I keep both results. The null path now names the type that arrived, with the word null when nothing arrived at all, since the pattern match fails for a null reference too. An empty or missing Report gets its own warning, and a good one gets an information line with the byte count.

For output I use the Trace class from the standard library, through two small private helpers that put the form's document tag in front of every message. I see no logger in the places I am touching, and inventing a dependency for one form would be out of proportion. Trace costs nothing to adopt, and a host can attach or filter listeners without this class knowing. It does rely on the TRACE symbol being defined at build time, which is probably the case but should be checked for release builds.

I prefer two helpers, one for information and one for warnings, over direct Trace calls scattered about, because the prefix then cannot drift and a listener can filter on severity. Passing finished strings also avoids the format overloads, so braces in a value cannot cause a formatting exception. I know that both calculation classes create the form with just a project, and that keeps working because the constructor is untouched and nothing public is added.

A test should attach a listener and pin both halves of the promise. For the areas 6000 and 3000 against 10000 it should expect Miscellaneous plus one information line, and against exactly 9000 no Miscellaneous and no line. An extraction from an unrelated type should still return null, with one warning naming that type. A GenPDF that throws should surface the very same exception after the warning. Checking that no contact text reaches the listener would guard the privacy side as well.

@@ -36,6 +36,24 @@
         public ELCForm(TelroLia.EPProject.EPProject project)
             : base(TelroLia.EPProject.Reports.ELC, project)
         {
+        }
+
+        /// <summary>
+        /// Writes a progress line for this form to the trace listeners. Messages hold figures, enum
+        /// names and timings only; contact, designer and project details are left out on purpose.
+        /// </summary>
+        static void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("NRCCELC01E: " + message);
+        }
+
+        /// <summary>
+        /// Same as TraceStep, but as a warning: for a report that is not produced, or one that
+        /// rests on a fallback value or on inconsistent input.
+        /// </summary>
+        static void TraceWarn(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("NRCCELC01E: " + message);
         }
 
         public override void AddPage(string fname)
@@ -179,12 +197,25 @@
                     occupancies.Add(de.Key);
                     sum += de.Value;
                 }
+                else if (de.Value < 0)
+                {
+                    // Zero only means the occupancy is absent; a negative area is bad input.
+                    TraceWarn($"occupancy {de.Key} left out, its floor area is {de.Value}.");
+                }
             }
 
             // Only a strict surplus adds Miscellaneous; if the listed areas add up to more than
-            // FloorArea, nothing extra is added.
-            if (Building.FloorArea() > sum)
+            // FloorArea, nothing extra is added and the overlap is only traced.
+            var floorArea = Building.FloorArea();
+            if (floorArea > sum)
+            {
                 occupancies.Add(NRCCELC01ESection_AA02_WholeBuildingOccupancy.Miscellaneous);
+                TraceStep($"Miscellaneous added, floor area {floorArea} exceeds the occupancy total {sum} by {floorArea - sum}.");
+            }
+            else if (floorArea < sum)
+            {
+                TraceWarn($"occupancy total {sum} exceeds the floor area {floorArea} by {sum - floorArea}.");
+            }
 
             return occupancies;
         }
@@ -197,7 +228,10 @@
         {
             switch (loc)
             {
-                default: return NRT24Pres.ELC.ControlledReceptacleComplianceType.Both;
+                default:
+                    // Both may well be right here, but on the form it looks like any mapped value.
+                    TraceWarn($"circuit location {loc} has no receptacle type of its own, using Both.");
+                    return NRT24Pres.ELC.ControlledReceptacleComplianceType.Both;
                 case ELCCircuitLocation.Countertop: return NRT24Pres.ELC.ControlledReceptacleComplianceType.Countertop;
                 case ELCCircuitLocation.None: return NRT24Pres.ELC.ControlledReceptacleComplianceType.Private;
                 case ELCCircuitLocation.Office: return NRT24Pres.ELC.ControlledReceptacleComplianceType.Office;
@@ -212,7 +246,12 @@
         {
             switch (loadtype)
             {
-                default: return NRT24Pres.ELC.ElectricalLoadType.Other;
+                default:
+                    // None is expected to land here, so only a real load type without a case is
+                    // traced.
+                    if (loadtype != ELCLoadType.None)
+                        TraceWarn($"load type {loadtype} has no schema load type of its own, using Other.");
+                    return NRT24Pres.ELC.ElectricalLoadType.Other;
                 case ELCLoadType.Escalator: return NRT24Pres.ELC.ElectricalLoadType.Elevator;
                 case ELCLoadType.Exterior: return NRT24Pres.ELC.ElectricalLoadType.Exterior;
                 case ELCLoadType.Hood: return NRT24Pres.ELC.ElectricalLoadType.VFD;
@@ -235,7 +274,11 @@
         {
             switch (loadtype)
             {
-                default: return NRT24Pres.ELC.ElectricalLoadSeparationRequirement.Internal;
+                default:
+                    // The kVA plays no part in this result; it is traced because Internal is more
+                    // doubtful the larger it gets.
+                    TraceWarn($"load type {loadtype} has no separation rule, using Internal at ELCkVA {Building.ELCkVA}.");
+                    return NRT24Pres.ELC.ElectricalLoadSeparationRequirement.Internal;
                 case ELCLoadType.Exterior:
                     // Exterior has three tiers: 50 kVA or less, up to 250, and above 250.
                     if (Building.ELCkVA <= 50)
@@ -288,8 +331,12 @@
                 // If the NRM2 module is not valid to print, the task ends before any package is
                 // built, so package and xml keep their previous values.
                 if (!ValidToPrint(CalcModule.NRM2))
+                {
+                    TraceWarn("not built, module NRM2 is not valid to print.");
                     return;
-
+                }
+
+                TraceStep("building the document package.");
                 // NewCompDoc must run first: the next line writes into package.DocumentData, which
                 // NewCompDoc creates.
                 NewCompDoc(Building.LtgDesigner);
@@ -297,9 +344,22 @@
                 // Fill can work through xml.
                 xml = package.DocumentData.nRCCELC01E = new NRT24Pres.ELC.NRCCELC01E();
                 Fill();
+                // The load separation tiers hang on this figure, so it is traced with the form.
+                TraceStep($"form section filled, ELCkVA is {Building.ELCkVA}.");
 
                 // generate the apiResponse
-                await GenPDF("NRCCELC01E", package);
+                var timer = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    await GenPDF("NRCCELC01E", package);
+                    TraceStep($"GenPDF returned after {timer.ElapsedMilliseconds} ms.");
+                }
+                catch (Exception ex)
+                {
+                    // Caught only to trace the elapsed time; the caller still gets the exception.
+                    TraceWarn($"GenPDF failed after {timer.ElapsedMilliseconds} ms with {ex.GetType().Name}.");
+                    throw;
+                }
             });
         }
 
@@ -310,7 +370,18 @@
         protected override byte[] ExtractReportBytes<T>(T apiResponse)
         {
             if (apiResponse is NRT24Pres.ELC.ComplianceDocumentPackage report)
+            {
+                // A missing or empty Report is handed on as it came; the warning only marks it.
+                if (report.Report == null || report.Report.Length == 0)
+                    TraceWarn("the returned package carries no report bytes.");
+                else
+                    TraceStep($"report received, {report.Report.Length} bytes.");
                 return report.Report;
+            }
+
+            // A null response fails the type test as well and ends up here.
+            string received = apiResponse == null ? "null" : apiResponse.GetType().FullName;
+            TraceWarn($"no report bytes, expected a ComplianceDocumentPackage but got {received}.");
             return null;
         }
     }
